When publishing a dashboard is refused, the user always reads the same sentence: the dashboard does not exist in the system. That is misleading if no page was chosen at all, and wrong if the chosen menu item exists but is something other than a dashboard. The message should tell these situations apart, in Persian like the present one: nothing chosen, so choose a dashboard first; the item is not a dashboard and only dashboards can be published; or, worded as today, no such dashboard. The comments on the request's fields and on publishing should say the same. Successful publishing must not change.

Publishing starts with one check: is there a row in `tbl_Menus` whose `Id` equals `model.id` and whose `Type` is 4? If not, it throws a `SolmerioException` titled "خطا!" with one fixed sentence, which says that the dashboard in question does not exist in the system. The condition joins two facts, existence and kind, so its failure can mean several things, while the sentence only ever describes one of them.

The first case it describes badly is an empty choice. `SaveModel` serves two purposes, publishing a page by `id` and putting a chart on a page by `chartId` and `pageId`, and its fields are plain integers. A request that carries no `id` therefore arrives with 0. Take `pageId` 7, `chartId` 3 and no `id`: the present lines look for menu item 0, presumably find none, and tell the user that the dashboard does not exist. Nobody named a dashboard, so the user is sent looking for a missing page instead of back to the selection.

The second case is worse, because the sentence is false. Suppose menu item 12 exists with a `Type` of 2. `Any` returns false on the `Type` half of the condition, and the user reads that the item is not in the system, although it probably sits in the menu in front of them. With the new lines the same request says that the selected item is not a dashboard and that only dashboards can be published. For an id that matches no row, say 9999, today's sentence is accurate and I keep it word for word.

I leave the check itself alone and only choose the words once it has failed. The alternative is to load the menu row first and branch on it, but that rewrites the path every successful publication takes just to improve a message. Asking a second, simpler question on the failure path costs one more small query, and only when the request is refused anyway. It also means the set of accepted pages is exactly what it is today: the `Type == 4` condition still decides, and the new code can only run after it has said no.

The wording goes into a private method, `publishRefusal`, which builds the exception and hands it back so that the `throw` stays in `publishDashboard`. That keeps the publishing code readable and puts the three sentences side by side, where a later change of tone is easy to make consistently. The exception type and its title are the same in all three cases, so whatever turns a `SolmerioException` into a response should need no change. I have not checked whether any client compares the message text itself; if one does, it has to learn the two new sentences.

The order of the questions matters. I test for 0 first, since it is what an omitted integer becomes and no lookup is needed for it. I compare with 0 exactly and not with everything below it, because a negative id was sent by someone and "does not exist" describes it properly. An item deleted between the two queries simply yields the "does not exist" sentence, which is true by then.

The comments need to follow. The fields of `SaveModel` carry no description of their own, so nothing says that an `id` of 0 stands for no choice, or that `pageId` and `chartId` play no part in publishing. I describe each field where it is declared. The summary of `publishDashboard` says nothing of refusals either, so I add the exception with its three reasons. The signature and the returned address stay as they are, and the controller action that passes `User.Identity.Name` compiles as before.

A test should pin down the three sentences separately: a model with no `id`, a model with the id of an existing menu item that is not a dashboard, and one with an id that no row has. Each should expect a `SolmerioException`, with the last one carrying today's text. An existing test already publishes the same page twice as admin and expects equal addresses; it should keep passing untouched, because the accepted path does not change.

@@ -68,8 +68,19 @@
         /// </summary>
         public class SaveModel
         {
+            /// <summary>
+            /// The page to publish; 0, as when the request leaves it out, means none was chosen.
+            /// </summary>
             public int id { get; set; }
+
+            /// <summary>
+            /// The page to put the chart on; plays no part in publishing.
+            /// </summary>
             public int pageId { get; set; }
+
+            /// <summary>
+            /// The chart to put on the page; plays no part in publishing.
+            /// </summary>
             public int chartId { get; set; }
         }
 
@@ -96,13 +107,17 @@
         /// <summary>
         /// Publishes the page for the user (again, if it was) and returns its public address.
         /// </summary>
+        /// <exception cref="SolmerioException">
+        /// The page cannot be published. The message tells the user why: no page was chosen, the
+        /// chosen menu item is not a dashboard, or there is no such dashboard.
+        /// </exception>
         public static string publishDashboard(SaveModel model, string username)
         {
             var user = Users.getUserByUsername(username);
             using (var db = new DashboardAppDataEntities())
             {
                 if (!db.tbl_Menus.Any(m => m.Id == model.id && m.Type == 4))
-                    throw new SolmerioException("خطا!", "داشبورد مورد نظر در سیستم وجود ندارد");
+                    throw publishRefusal(db, model.id);
                 var row = db.tbl_PublishDashboard.FirstOrDefault(m => m.MenuId == model.id && m.UserId == user.Id);
                 if (row == null)
                     db.tbl_PublishDashboard.Add(row = new tbl_PublishDashboard { MenuId = model.id, UserId = user.Id, Url = CommonUtils.RandomString(32) });
@@ -111,5 +126,21 @@
                 return row.Url;
             }
         }
+
+        /// <summary>
+        /// The error shown to the user when the menu item (id) turned out not to be a dashboard
+        /// that can be published, worded for the reason.
+        /// </summary>
+        private static SolmerioException publishRefusal(DashboardAppDataEntities db, int id)
+        {
+            string reason;
+            if (id == 0)
+                reason = "داشبوردی برای انتشار انتخاب نشده است؛ ابتدا یک داشبورد را انتخاب کنید";
+            else if (db.tbl_Menus.Any(m => m.Id == id))
+                reason = "مورد انتخاب شده داشبورد نیست؛ فقط داشبوردها قابل انتشار هستند";
+            else
+                reason = "داشبورد مورد نظر در سیستم وجود ندارد";
+            return new SolmerioException("خطا!", reason);
+        }
 }
 }
